The helicopter rescue's ladder extension and civilian climb both advance by a fixed amount per rendered frame, so on a slow device the sequence takes twice as long as on a fast one. The ladder also never lands on its intended length: it stops somewhere short of it or past it, depending on the last step. The ladder and the climb should move at the same real-time pace on any frame rate, and the ladder should end at exactly its configured length. Pressing the ladder button again after the ladder is out should not restart the rescue.

Today Update adds 0.001 to speed on every frame while c is true and adds speed to the ladder's local x scale. After n frames the ladder has therefore grown by 0.0005·n·(n+1), which depends on how many frames were drawn, not on elapsed time. The comment above those lines already says so. The civilian's climb works the same way: speed2 grows by 0.0001 per frame and is added to the civilian's y position every frame that d, or one for id 1, or two for id 2, is true. On a device running at 30 frames per second the ladder and the climb run at half speed, and on a fast editor machine they run faster than intended.

The stop test has a second, smaller flaw. Each id has a block that checks localScale.x + speed against its length, 293.43 for id 0, 30.0 for id 1 and 300.43 for id 2. The scale has already been updated by then, so the test looks one step ahead. The ladder stops when the next step would reach the length, and it is left slightly short of it. If a step crosses the length, it is left slightly past it instead. The final scale is never the number written in the code.

I want the motion to be time-based, and I want to keep the feel the current numbers were tuned for. I will make speed a rate in scale units per second that grows by a ladderAcceleration each second, and move the ladder by speed·Time.deltaTime each frame. With dt at 1/60, a per-second acceleration of 3.6 gives a per-frame step that grows by 3.6/3600 = 0.001 each frame, which is exactly today's growth at 60 fps. The civilian gets a climbAcceleration of 0.36, so at 60 fps speed2·dt grows by 0.0001 per frame, which is today's climb. At 60 fps nothing visible changes. At other frame rates the motion now follows the clock. Both accelerations are public so a designer can tune them in the inspector.

One alternative the code suggests is to scale only the per-frame increment by deltaTime and leave the position update per frame. That still depends on frame count, because the position integrates once per frame. Another is to switch to a Rigidbody or FixedUpdate. That is far more machinery than a scaled ladder needs, and the civilian is moved by setting its position directly. Multiplying both the rate increase and the move by Time.deltaTime is the smallest change that makes the result independent of frame rate. The Mission coroutines already wait two seconds of real time, so this also makes the sequence consistent with itself.

For the length check, the three id blocks are identical apart from the length and the coroutine name. I will collapse them into one ExtendLadder method. It asks LadderLength for the per-id length and MissionName for the coroutine to start. When the new x scale reaches or passes the length, the method pins x to exactly that length, clears c, sends truckFront to the camera and starts the mission. The lengths and coroutine names per id stay as they are: 293.43 with Mission, 30.0 with Mission1 and 300.43 with Mission2.

For any other id, LadderLength returns 0 and the check requires a positive length. Such an id keeps extending and never starts a mission, which is what the present code does for an id outside 0 to 2. I am not changing that here. It is a separate question about which truck numbers are valid.

The climb branches become calls to a small Climb helper. I keep the three separate conditions rather than merging them with an or. If two flags were ever true in the same frame, the current code moves the civilian twice and bumps speed2 twice. Keeping three calls preserves that exactly. The comment above them still says speed2 is shared and only grows during a climb, and it now also states that the pace is time-based.

Animation2 currently just sets c to true. speed is never reset, and nothing stops a second call after the ladder is out. A second call would extend the already full ladder by a large step, stop it again and restart the Mission coroutine, re-enabling the civilian's Animation. I add a private ladderExtended flag that ExtendLadder sets when it reaches the length. Animation2 returns early when that flag is set or when c is already true. Otherwise it resets speed to 0 before starting, so an extension always begins from rest. In the same spirit, each Mission coroutine resets speed2 to 0 just before raising its flag, so the climb also starts from rest whatever value the field held.

Here is a worked example, for id 1 with a ladder that starts at x scale 1. Under the present lines at 60 fps, the stop test needs 1 + 0.0005·n·(n+1) + 0.001·n ≥ 30, which first holds at n = 240. That is 4 seconds, and the ladder is left at 1 + 0.0005·240·241 = 29.92. At 30 fps the same code also needs 240 frames, so it takes 8 seconds.

Under the new lines at 60 fps the growth after n frames is 0.0005·n·(n+1), and reaching 29 needs n = 241 (241·242·0.0005 = 29.16). That is about 4.02 seconds, and the scale is pinned to exactly 30. At 30 fps the per-frame factor is 3.6/900 = 0.004, so the growth is 0.002·n·(n+1). That reaches 29 at n = 120 (0.002·120·121 = 29.04), which is 4 seconds, and the scale is pinned to 30 again. Both frame rates now take four seconds and end on the same length.

Edge cases. If a scene's ladder already starts at or above its length, the present code stops on the first frame at s + 0.001. The new code clamps it down to the length on the first frame, which is the intended length. Time.deltaTime is 0 while Time.timeScale is 0, so if the game dialogs pause by setting the time scale, which is probably how they work, the ladder and civilian now freeze during a pause instead of continuing. I consider that correct. Nothing outside the ladder, the climb and Animation2 changes: the trigger handling, the horn flow, the failure countdown and the success dialog stay as they are.

The public fields speed, speed2, c, d, one and two keep their names. Only the units of speed and speed2 change, from per-frame steps to per-second rates. The rest of the program refers to Detection3 through its public methods and objects such as Animation2, OnPress, civilain and the rotation objects. The existing test calls Animation2 once on a fresh rescue, and that still starts the extension. The header comment, which describes the sequence, has to mention the time-based pace and the pinned length so it stays true.

A test should pin down several things. After enough simulated time for id 1, the ladder's x scale equals exactly 30, c is false and ladderExtended blocks a second Animation2. A second Animation2 call leaves c false and starts no second Mission. The elapsed time to full length should be roughly the same when stepping with dt of 1/30 and 1/60. With Time.timeScale at 0 the ladder scale should not change. For an id outside 0 to 2, the ladder should keep growing and no mission should start.

@@ -2,9 +2,10 @@
  * Runs the helicopter rescue: landing at two named trigger points, a ladder that extends, and a
  * civilian who climbs out. PlayerPrefs "truckNo" sets id, which picks the ladder length, the climb
  * flag and which rescue helicopter and arrow are used. Animation2 starts the ladder in Update; at
- * full length a Mission coroutine enables the civilian and sets the flag that raises them each
- * frame. Touching the ground fails the level after 2.7 seconds, and reaching Parkingref2 leads to
- * the success dialog.
+ * full length the ladder is pinned to that length and a Mission coroutine enables the civilian and
+ * sets the flag that raises them. Both the ladder and the climb speed up at a fixed rate per second,
+ * so they take the same time on any frame rate. Touching the ground fails the level after 2.7
+ * seconds, and reaching Parkingref2 leads to the success dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,18 @@
 	public GameObject MESSAGE3;
 	public GameObject horn,laddder,civilian,user_btn;
 	public GameObject[] helli_copters;
+	// Current ladder extension rate in x scale units per second.
 	public float speed = 0f;
 	public stop_aniamtion civilain;
 	public GameObject[] arrows ;
 	public GameObject ladder_test,heli_copter_test;
+	// Current climb rate of the civilian in units per second.
 	public float speed2 = 0f;
+	// Rates per second squared. At 60 frames per second 3.6 makes the ladder step grow by 0.001
+	// each frame and 0.36 makes the climb step grow by 0.0001 each frame.
+	public float ladderAcceleration = 3.6f;
+	public float climbAcceleration = 0.36f;
+	private bool ladderExtended = false;
 	public bool c = false, d = false,one = false,two = false;
 	private int id = 0;
 
@@ -48,54 +56,86 @@
 	
 	
 		if (c == true) {
-			// The step grows by 0.001 each frame, so the scale rises faster over time: after 3
-			// frames it has gained 0.001 + 0.002 + 0.003 = 0.006. The rate depends on frame rate,
-			// not on time.
-			speed+=0.001F;
-			laddder.transform.localScale =new Vector3(laddder.transform.localScale.x+speed,
-			                                          laddder.transform.localScale.y,
-			                                          laddder.transform.localScale.z);
-
-			if(id == 0){
-			// The stop test adds the current step to the scale that was just updated, so it ends
-			// one step ahead; each id has its own length.
-			if(laddder.transform.localScale.x+speed >= 293.43f){
-				c = false;
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("truckFront");
-				StartCoroutine("Mission");
-			}
-			}
-			if(id == 1){
-				if(laddder.transform.localScale.x+speed >= 30.0f){
-					c = false;
-					GameObject.FindWithTag("MainCamera").SendMessageUpwards("truckFront");
-					StartCoroutine("Mission1");
-				}
-			}
-			if(id == 2){
-				if(laddder.transform.localScale.x+speed >= 300.43f){
-					c = false;
-					GameObject.FindWithTag("MainCamera").SendMessageUpwards("truckFront");
-					StartCoroutine("Mission2");
-				}
-			}
-		
-			}
+			ExtendLadder ();
+		}
 		// speed2 is shared by all three climb branches and only grows, so the civilian speeds up
-		// for as long as a flag stays true.
+		// for as long as a flag stays true. The growth and the climb are both scaled by
+		// Time.deltaTime, so the civilian rises at the same pace on any frame rate.
 		if (d == true) {
-			speed2 = speed2 + 0.0001f;
-			civilian.transform.position = new Vector3 (civilian.transform.position.x, civilian.transform.position.y + speed2, civilian.transform.position.z);
+			Climb ();
 		}
 		if (id == 1 && one == true) {
-			speed2 = speed2 + 0.0001f;
-			civilian.transform.position = new Vector3 (civilian.transform.position.x, civilian.transform.position.y + speed2, civilian.transform.position.z);
+			Climb ();
 		}
 		if (id == 2 && two == true) {
-			speed2 = speed2 + 0.0001f;
-			civilian.transform.position = new Vector3 (civilian.transform.position.x, civilian.transform.position.y + speed2, civilian.transform.position.z);
-		}
-				}
+			Climb ();
+		}
+	}
+
+	/// <summary>
+	/// Grows the ladder by one frame's share of its time-based extension. When the length for the
+	/// current id is reached, the ladder is pinned to exactly that length and the matching Mission
+	/// coroutine starts.
+	/// </summary>
+	void ExtendLadder(){
+		// speed is a rate per second that grows by ladderAcceleration every second, so the ladder
+		// speeds up over time and takes the same real time on any frame rate.
+		speed += ladderAcceleration * Time.deltaTime;
+		Vector3 scale = laddder.transform.localScale;
+		scale.x += speed * Time.deltaTime;
+
+		// An id without a length keeps extending and starts no mission.
+		float length = LadderLength ();
+		bool reached = length > 0f && scale.x >= length;
+		if (reached) {
+			scale.x = length;
+		}
+		laddder.transform.localScale = scale;
+
+		if (reached) {
+			c = false;
+			ladderExtended = true;
+			GameObject.FindWithTag("MainCamera").SendMessageUpwards("truckFront");
+			StartCoroutine (MissionName ());
+		}
+	}
+
+	/// <summary>
+	/// Full ladder x scale for the current id, or 0 when the id has none.
+	/// </summary>
+	float LadderLength(){
+		if (id == 0) {
+			return 293.43f;
+		}
+		if (id == 1) {
+			return 30.0f;
+		}
+		if (id == 2) {
+			return 300.43f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Name of the coroutine that starts the civilian's climb for the current id.
+	/// </summary>
+	string MissionName(){
+		if (id == 1) {
+			return "Mission1";
+		}
+		if (id == 2) {
+			return "Mission2";
+		}
+		return "Mission";
+	}
+
+	/// <summary>
+	/// Raises the civilian by one frame's share of the time-based climb.
+	/// </summary>
+	void Climb(){
+		speed2 += climbAcceleration * Time.deltaTime;
+		civilian.transform.position = new Vector3 (civilian.transform.position.x, civilian.transform.position.y + speed2 * Time.deltaTime, civilian.transform.position.z);
+	}
 	
 	public void OnCollisionEnter(Collision col)
 	{
@@ -177,12 +217,15 @@
 	{
 		yield return new WaitForSeconds(2);
 		civilian.GetComponent<Animation>().enabled =true;
+		// The climb starts from rest.
+		speed2 = 0f;
 		one = true;
 	}
 	IEnumerator Mission2()
 	{
 		yield return new WaitForSeconds(2);
 		civilian.GetComponent<Animation>().enabled =true;
+		speed2 = 0f;
 		two = true;
 	}
 	IEnumerator delay3(){
@@ -249,6 +292,7 @@
 	{
 		yield return new WaitForSeconds(2);
 		civilian.GetComponent<Animation>().enabled =true;
+		speed2 = 0f;
 		d = true;
 	}
 
@@ -277,10 +321,15 @@
 		cam.GetComponent<GameDialogs>().Dia_Success();
 	}
 	/// <summary>
-	/// Public entry that starts the ladder extension; Update turns it off again when the length for
-	/// the current id is reached.
+	/// Public entry that starts the ladder extension from rest; Update turns it off again when the
+	/// length for the current id is reached. Calls while the ladder is extending, or after it has
+	/// reached its length, do nothing, so the Mission coroutine is never restarted.
 	/// </summary>
 	public void Animation2(){
+		if (ladderExtended || c) {
+			return;
+		}
+		speed = 0f;
 		c = true;
 	}
 		}
